Startup queues the ILoader types on the thread pool and forgets them, so the host program cannot tell when their data has been loaded. Let it wait, with a time limit, until every loader from the latest start has finished. Startup itself must not begin to block.

Today each loader type found in the assembly is created and its Load call goes to ThreadPool.QueueUserWorkItem. Nothing records how many were queued or when one returns, so a caller that wants to show a screen only after the loaded data is ready has no signal to use and can only guess a delay. Since loading is never awaited, that guess can be wrong on a slow terminal.

I keep the queueing as it is and add a public WaitForLoaders that takes a timeout in milliseconds and returns whether all loaders finished. Blocking inside startup would be simpler, but it would change the timing for everyone, and a slow loader would then hold up the whole start. A ManualResetEvent with an Interlocked counter is enough. The type query becomes an array, because the count must be known before the first work item can finish.

Each run creates its own event and counter. If startup runs twice, a late loader from the first run can then only release the first event and cannot make the second run look complete. Before any start the field holds an unsignalled event, so a bounded wait returns false, while an infinite one would block until the process ends. With no loader types the event starts signalled. I do not catch anything around Load: an exception there stays unhandled on the pool thread as it is now, and that loader is not counted as finished.

Take two loaders that need one and three seconds. Under the present lines both are queued and the caller learns nothing more. Under the new ones the counter goes from 2 to 1 to 0: a wait of 5000 started right after queueing returns true after about three seconds, and a wait of 2000 returns false. A test should pin down false before the first start and true once all loaders have returned. Whether any Load hands work to yet another thread still has to be checked, since the signal only means that Load returned.

@@ -63,6 +63,19 @@
         /// runs, and Uninitialize reads it.
         /// </summary>
         private static IInitializable[] initializables;
+        /// <summary>
+        /// Set when every loader queued by the last Initialize has returned.
+        /// </summary>
+        private static volatile ManualResetEvent loadersFinished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Waits until all loaders of the last Initialize have returned. Gives false if the timeout
+        /// runs out first, which is also the result when Initialize has not run yet.
+        /// </summary>
+        public static bool WaitForLoaders(int millisecondsTimeout)
+        {
+            return loadersFinished.WaitOne(millisecondsTimeout);
+        }
 
         /// <summary>
         /// Первоначально зарегистрировать все зависимости сущностей.
@@ -324,15 +337,26 @@
             // implements ILoader counts as a loader.
             var loaderTypes = Assembly.GetAssembly(typeof(DependencyConfigurator))
                 .GetTypes()
-                .Where(type => !type.IsInterface && iLoader.IsAssignableFrom(type));
+                .Where(type => !type.IsInterface && iLoader.IsAssignableFrom(type))
+                .ToArray();
+            // Each run has its own counter and event, so late loaders of an earlier run cannot
+            // signal this one.
+            var remaining = loaderTypes.Length;
+            var finished = new ManualResetEvent(remaining == 0);
+            loadersFinished = finished;
             foreach (var loaderType in loaderTypes)
             {
                 // Each loader type is created through its parameterless constructor.
                 var loader = (ILoader) Activator.CreateInstance(loaderType);
-                // The work item is queued and never awaited, so Load runs at some later time on a
+                // The work item is queued and not awaited here, so Load runs at some later time on a
                 // pool thread. The loader variable is declared inside the loop, so each work item
                 // holds its own loader.
-                ThreadPool.QueueUserWorkItem(w => loader.Load());
+                ThreadPool.QueueUserWorkItem(w =>
+                {
+                    loader.Load();
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                        finished.Set();
+                });
             }
         }
 
